The register blacklist data set offers its rows only through general table access. Anyone who wants an entry must know the table name, know that the key runs card first and then name, and must check for an existing pair before adding, because a second row with the same key is rejected. Please let callers look up one entry by card and name, list all entries for a card, and save an entry whether or not the pair already exists. This must also work on a deserialized instance. Existing use of the data set must keep working unchanged.

The class builds one table, T_REGISTER_BLACKLIST, and sets a two-column primary key on it. Beyond that and the column name constants it gives a caller nothing specific to a blacklist. The comment beside the key code even spells out the recipe a caller has to follow, which is to call Find with an object array holding the card and then the name. A recipe in a comment is weaker than a method, since nothing makes a caller read it or follow it.

The order matters more than it seems, because both key columns are strings. Take a table with one row, IDENTITYCARD "A100" and IDENTITYNAME "LI". Today Rows.Find(new object[] { "A100", "LI" }) returns that row, while Rows.Find(new object[] { "LI", "A100" }) returns null without any complaint. For a blacklist that null reads as "not listed", which is the worst way to be wrong. With FindEntry("A100", "LI") the parameter names state the order, and the array is built in one place next to the code that defines the key.

Saving has a similar trap. If the pair "A100" and "LI" is already in the table and a caller adds it again through Rows.Add, the primary key rejects the row with a ConstraintException. So every caller that may meet an existing entry has to find first, then branch between updating and adding. SaveEntry does this once: the first call for the pair adds a row, and a second call with another telephone leaves one row carrying the new number.

One card may appear with several names, as the comment above the PrimaryKey assignment says. A lookup by full key therefore does not answer the question "what do we hold for this card". I want FindEntriesByCard for that, built on Select, with a sort on IDENTITYNAME so the order is stated rather than accidental. With "A100" stored for "WU" and "LI", it returns two rows, "LI" first. An unknown card gives an empty array, not null, so a caller can loop over the result directly.

Select takes a filter expression, so a card value containing an apostrophe would end the string literal early. I double the apostrophe before building the filter, which is how the expression syntax escapes it. I prefer Select to a hand-written loop because Select uses the table's own comparison rules. A loop with plain string equality would treat "x1" and "X1" as different while the key treats them as equal under the default CaseSensitive setting, and the two lookups would then disagree about the same data.

The new methods need a dependable way to reach the table, and the tempting one is the existing table field. That does not work. The header comment says the serialization constructor relies on the base DataSet to restore the schema and rows, so BuildDataTables does not run there, and the comment on the fields says they are filled only while that method runs. On a deserialized instance the field would be null and the first lookup would fail.

So I reach the table by name through a BlackListTable property that reads Tables each time. It gives the built table after normal construction and the restored one after deserialization. The name then has to agree between the place that creates the table and the place that looks it up, so I put it in a T_REGISTER_BLACKLIST constant beside the column constants. Its value is exactly the literal used now, and code that uses the literal name still finds the table.

With the property in place, keeping private fields called table, col and list would invite the very mistake I just avoided. I make the table a local of BuildDataTables, and replace the ArrayList with a directly typed array of key columns. The order of that array stays IDENTITYCARD then IDENTITYNAME, so the key itself does not change. The fields are private, so no caller can depend on them.

In SaveEntry the key columns are written only when the row is new. If "x1" with "LI" is stored and someone saves "X1" with "LI", the lookup matches the stored row, and I leave the stored spelling alone while updating the other columns. Rewriting the key for a difference in case would alter the identity of a row the caller only meant to refresh, and whatever writes these rows to storage probably uses those columns to locate the record.

Row states follow the usual DataTable behaviour. Updating an unchanged row marks it Modified, and a new row is Added. If a row has been deleted but the deletion not yet accepted, Find does not return it, so saving the same pair adds a fresh row, which the key permits. I return the row from SaveEntry so a caller can go on working with it. I take the lock state as an int; the column is probably declared that way, which still has to be checked, and I attach no meaning to particular values.

Compatibility is simple. Both RegisterBlackListDAO and the register tests create the object with the parameterless constructor, and that still yields a data set with the table attached. Everything public that I introduce is an addition. I considered strongly typed row and table classes, but they would change what the table is and how it is restored, which is far more than this need justifies.

Tests should pin the full-key lookup for a stored pair and for a missing one, and the card lookup with two names, with no match, and with an apostrophe in the card. They should save the same pair twice and check for one row with the later values, then repeat that with different letter case and confirm the stored card is untouched. The most valuable case is a serialization round trip followed by a lookup and a save, because that is where a table held in a field would break.

@@ -2,7 +2,8 @@
  * Builds a DataSet with one typed table of register blacklist rows, keyed by IDENTITYCARD plus
  * IDENTITYNAME. The public constructor calls BuildDataTables to add five columns, set the key and
  * attach the table. The serialization constructor relies on the base DataSet to restore schema and
- * rows.
+ * rows. FindEntry, FindEntriesByCard and SaveEntry work on the blacklist rows; they reach the table
+ * by name, so they also serve a deserialized instance.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
             public class RegisterBlackListData : DataSet {
 		
 		#region Constants
+
+                /// <summary>
+                /// Name of the only table
+                /// </summary>
+                public const string T_REGISTER_BLACKLIST = "T_REGISTER_BLACKLIST";
 
 	                
                 /// <summary>
@@ -49,11 +55,13 @@
 		
 		#endregion
                 /// <summary>
-                /// These scratch fields are filled only while BuildDataTables runs.
+                /// The blacklist table. It is looked up by name on each call, because
+                /// BuildDataTables does not run for a deserialized instance.
                 /// </summary>
-                private System.Data.DataTable	table;
-                private System.Data.DataColumn	col;
-                private System.Collections.ArrayList	list;
+                public DataTable BlackListTable {
+                    get { return Tables[T_REGISTER_BLACKLIST]; }
+                }
+
                 #region Constructor
         	
                 /// <summary>
@@ -76,7 +84,7 @@
             // 
             // T_REGISTER_BLACKLIST
             //
-            			table =	new System.Data.DataTable("T_REGISTER_BLACKLIST");
+            			System.Data.DataTable table = new System.Data.DataTable(T_REGISTER_BLACKLIST);
 			
                                 table.Columns.Add(T_REGISTER_BLACKLIST_IDENTITYCARD, typeof(System.String));
                                 table.Columns.Add(T_REGISTER_BLACKLIST_IDENTITYNAME, typeof(System.String));
@@ -87,22 +95,63 @@
                                 table.Columns.Add(T_REGISTER_BLACKLIST_TELEPHONE, typeof(System.String));
 
 
-			list = new System.Collections.ArrayList();
 			// The key order is IDENTITYCARD then IDENTITYNAME, matching column indexes 0 and 1, so
-			// Find(new object[] { card, name }) looks up a row.
-			col = table.Columns[T_REGISTER_BLACKLIST_IDENTITYCARD];
-			list.Add(col);
-			col = table.Columns[T_REGISTER_BLACKLIST_IDENTITYNAME];
-			list.Add(col);
+			// Find(new object[] { card, name }) looks up a row. FindEntry relies on this order.
+			System.Data.DataColumn[] key = new System.Data.DataColumn[] {
+				table.Columns[T_REGISTER_BLACKLIST_IDENTITYCARD],
+				table.Columns[T_REGISTER_BLACKLIST_IDENTITYNAME]
+			};
 			
 			// One IDENTITYCARD value may appear with several IDENTITYNAME values, but each pair
 			// only once. With the default CaseSensitive false, "x1" and "X1" in IDENTITYCARD count
 			// as equal, so such rows collide.
-			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+			table.PrimaryKey = key;
 			
-   			// The table is reached afterwards as Tables["T_REGISTER_BLACKLIST"].
+   			// The table is reached afterwards through BlackListTable.
    			Tables.Add(table);
 		}
+
+                #region Entries
+
+                /// <summary>
+                /// Returns the entry for the card and name, or null when there is none.
+                /// </summary>
+                public DataRow FindEntry(string identityCard, string identityName) {
+                    return BlackListTable.Rows.Find(new object[] { identityCard, identityName });
+                }
+
+                /// <summary>
+                /// Returns all entries for the card, sorted by IDENTITYNAME; empty when there is none.
+                /// </summary>
+                public DataRow[] FindEntriesByCard(string identityCard) {
+                    // An apostrophe in the card must be doubled inside the filter literal.
+                    string filter = T_REGISTER_BLACKLIST_IDENTITYCARD + " = '" + identityCard.Replace("'", "''") + "'";
+                    return BlackListTable.Select(filter, T_REGISTER_BLACKLIST_IDENTITYNAME);
+                }
+
+                /// <summary>
+                /// Updates the entry for the card and name, or adds it when there is none.
+                /// An existing entry keeps its key values as stored.
+                /// </summary>
+                public DataRow SaveEntry(string identityCard, string identityName, int lockState,
+                    string patientName, string telephone) {
+                    DataRow row = FindEntry(identityCard, identityName);
+                    bool isNew = (row == null);
+                    if (isNew) {
+                        row = BlackListTable.NewRow();
+                        row[T_REGISTER_BLACKLIST_IDENTITYCARD] = identityCard;
+                        row[T_REGISTER_BLACKLIST_IDENTITYNAME] = identityName;
+                    }
+                    row[T_REGISTER_BLACKLIST_LOCKSTATE] = lockState;
+                    row[T_REGISTER_BLACKLIST_PATIENTNAME] = patientName;
+                    row[T_REGISTER_BLACKLIST_TELEPHONE] = telephone;
+                    if (isNew) {
+                        BlackListTable.Rows.Add(row);
+                    }
+                    return row;
+                }
+
+                #endregion
 		
 	
             }
